Each application row knows whether it is downloading, building, delivering files, being canceled or has failed, but only as separate flags. Anyone binding a view has to combine them to tell the user what is happening, and the canceled and error flags change without telling bindings at all.

Each row should offer one short readable text for its current activity: the running stage, a cancel in progress, or a failed update once nothing runs, and empty otherwise. It must stay current as the flags change. The canceled and error flags should announce their own changes too. The existing status text stays as it is.

The view model keeps the progress of an update in five booleans: IsDownloading, IsBuilding, IsConsuming, HasError and IsCanceled. The first three write through to the model and raise a change notification for themselves only. Nothing in those setters turns the combination into something a person can read. A view that wants to say "this row is canceling" has to bind several flags and encode their priority on its own, and every view that wants it has to repeat that.

The two remaining flags are worse placed. HasError assigns the model value and raises nothing, and its own comment admits that bindings do not refresh when only that flag changes. IsCanceled is a plain auto-property, so it is equally silent. A binding that combined all five flags would therefore miss a cancel request or a failure unless some other flag happened to change at about the same moment. Any combined text has to close that gap first.

The texts the class publishes today cover a prepared version, being up to date, an available update and a running check. None of them names a running stage. I could push stage texts into Status, but I know that tests compare Status with UPDATE_AVAILABLE, and overwriting it when a stage starts would mean restoring it when the stage ends. It answers a different question, namely what is on offer, so I leave it alone and give the activity its own property.

So I add a read-only Activity property computed from the flags on every read. I prefer computing to storing: a stored string would need every setter to work out the new value, and it would be wrong at construction if the model arrives with a stage already running. A computed getter is right from the first read, because three of the flags and the error come straight from the model. The setters only have to say that the text may have changed.

The order of the checks is the real decision. If any stage is running and IsCanceled is true, the text is "Canceling...", since the user has asked to stop and wants to see that the request registered. After that comes consuming, then building, then downloading. If two stage flags overlap for a moment, the later one tells more than a download flag that has not been cleared yet. I assume delivery is the final stage because its comment speaks of handing the new files to the client's local directory; most likely only one flag is set at a time anyway.

IsCanceled alone, with no stage running, gives no cancel text. The flag may well stay true for a while after the work has stopped, and a row that keeps saying "Canceling..." with nothing to cancel would mislead. In that state the getter falls through to the error check and then to an empty string. I know the code that drives these rows sets IsCanceled to both true and false, so it treats the flag as something to be reset.

HasError counts only when nothing runs. A row can carry an error from an earlier attempt while a new one is starting, and during that time the running stage is the better answer. Once all three stage flags are false and the error is still set, the text becomes "Update failed". If an error is raised while a stage flag is still true, the text switches when that flag drops, because clearing it also announces Activity.

Take a row with IsDownloading true and IsCanceled false, where the user then cancels. Under the present lines, setting IsCanceled to true stores the value and raises nothing, so a bound view keeps whatever it showed. Under the new lines the setter sees false become true, raises IsCanceled and then Activity, and the getter now returns "Canceling..." where it returned "Downloading..." before. When IsDownloading goes to false afterwards, Activity is raised again and reads as empty, provided there is no error.

A second case is a failed build. IsBuilding is true and the text is "Building update...". Setting IsBuilding to false and then HasError to true currently notifies once, for IsBuilding, and the failure itself goes unannounced. With the new lines the first assignment makes the text empty and the second makes it "Update failed", each with a notification. In the opposite order the text holds at "Building update..." until the build flag clears, and then goes directly to "Update failed".

For HasError I follow the shape its neighbours already use: compare, assign, raise. The comparison changes nothing about the stored value, because skipping an assignment of an equal value leaves the model as it was. The old comment about missing notifications becomes false, so it goes. For IsCanceled I need a backing field, since an auto-property has nowhere to raise from. Its name, type and accessors stay the same, so callers that assign it keep compiling and read back what they wrote.

What callers can notice is the extra events. Listeners to PropertyChanged now hear about HasError and IsCanceled, and hear Activity beside every change of the five flags. Some of those Activity events carry no new text, for instance when IsCanceled flips on an idle row. I accept that: comparing old and new text in every setter would cost more code than a redundant read in a binding. Any listener that counts events would have to be checked, though I think that unlikely.

There is a limit I keep. The notifications come from the setters here, so code that writes a flag on the model directly will not refresh the text, exactly as it does not refresh IsDownloading today. Handing work over from one stage to the next may also produce a brief empty text if the old flag is cleared before the new one is set. Both follow from how the flags are driven, and smoothing over the second would mean holding state that can go stale.

I make the texts public constants next to the existing ones, because tests already compare against a constant there rather than a literal. The wording stays short and follows the "Checking..." pattern for running work, while the failure text has no dots since nothing is in progress. A view still has to bind Activity before a user sees it; that belongs to the markup and not to this class. The binding must be one-way, as there is no setter.

A test should pin the priority and the events. With no flags set, the text is empty. Each stage alone gives its own text, and all three together give the delivery text. IsCanceled overrides any running stage but gives an empty text on its own. HasError gives the failure text only once the stages are false. Beyond that, a test should subscribe to PropertyChanged and check that changing each of the five flags announces both the flag and Activity, and that assigning an equal value announces nothing.

@@ -21,6 +21,12 @@
         public const string UPDATE_AVAILABLE = "Update available";
         public const string CHECKING_FOR_UPDATE_STATUS = "Checking...";
 
+        public const string DOWNLOADING_ACTIVITY = "Downloading...";
+        public const string BUILDING_ACTIVITY = "Building update...";
+        public const string CONSUMING_ACTIVITY = "Delivering files...";
+        public const string CANCELING_ACTIVITY = "Canceling...";
+        public const string UPDATE_FAILED_ACTIVITY = "Update failed";
+
         #endregion
 
         #region Local Contats
@@ -76,6 +82,11 @@
         /// bool indicator for sending another request for server CRs.
         /// </summary>
         private bool _isWaitingForCrResponseFromServer;
+
+        /// <summary>
+        /// bool indicator for an update canceled by user request.
+        /// </summary>
+        private bool _isCanceled;
 
         /// <summary>
         /// the children of the selected plugin.
@@ -434,6 +445,7 @@
                 {
                     this._model.IsDownloading = value;
                     this.RaisePropertyChanged(() => this.IsDownloading);
+                    this.RaisePropertyChanged(() => this.Activity);
                 }
             }
         }
@@ -454,6 +466,7 @@
                 {
                     this._model.IsBuilding = value;
                     this.RaisePropertyChanged(() => this.IsBuilding);
+                    this.RaisePropertyChanged(() => this.Activity);
                 }
             }
         }
@@ -475,6 +488,7 @@
                 {
                     this._model.IsConsuming = value;
                     this.RaisePropertyChanged(() => this.IsConsuming);
+                    this.RaisePropertyChanged(() => this.Activity);
                 }
             }
         }
@@ -491,16 +505,74 @@
 
             set
             {
-                // No change notification is raised here, so bindings do not refresh when only this
-                // flag changes.
-                this._model.HasError = value;
+                if (this._model.HasError != value)
+                {
+                    this._model.HasError = value;
+                    this.RaisePropertyChanged(() => this.HasError);
+                    this.RaisePropertyChanged(() => this.Activity);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating weither has update canceled by user request.
         /// </summary>
-        public bool IsCanceled { get; set; }
+        public bool IsCanceled
+        {
+            get
+            {
+                return this._isCanceled;
+            }
+
+            set
+            {
+                if (this._isCanceled != value)
+                {
+                    this._isCanceled = value;
+                    this.RaisePropertyChanged(() => this.IsCanceled);
+                    this.RaisePropertyChanged(() => this.Activity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a text describing what the application is doing right now.
+        /// Empty when no update stage is running and the last update did not fail.
+        /// </summary>
+        public string Activity
+        {
+            get
+            {
+                // The text is computed on every read, so each flag used here has to raise a
+                // change notification for this property as well.
+                bool isRunning = this.IsDownloading || this.IsBuilding || this.IsConsuming;
+
+                if (!isRunning)
+                {
+                    // An error is shown only when nothing runs, since it may belong to an earlier
+                    // attempt. A canceled flag alone shows no text.
+                    return this.HasError ? UPDATE_FAILED_ACTIVITY : string.Empty;
+                }
+
+                if (this.IsCanceled)
+                {
+                    return CANCELING_ACTIVITY;
+                }
+
+                // When stages overlap, the most advanced one is shown.
+                if (this.IsConsuming)
+                {
+                    return CONSUMING_ACTIVITY;
+                }
+
+                if (this.IsBuilding)
+                {
+                    return BUILDING_ACTIVITY;
+                }
+
+                return DOWNLOADING_ACTIVITY;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a bool indicator, if execute context menu command or not.
